Horizontal drags are claimed whenever the first movement is even slightly more sideways than vertical, and nobody can tune that. Let each element set how strongly sideways a drag must be, from the inspector or from code, so diagonal swipes can favour either direction. Untouched elements must behave as today.

OnBeginDrag settles who owns a drag with one fixed comparison: the absolute x of the first delta must exceed the absolute y. That puts the boundary at exactly 45 degrees for every element. A slightly diagonal swipe is where intent is least clear, and the right answer depends on the surroundings: an icon inside a vertically scrolling list probably wants to give such swipes away, while one with no competing scroll may want to keep them. At present there is nothing to adjust.

I scale the vertical side of the comparison by a per-component ratio, HorizontalRatio, defaulting to 1. An angle in degrees would be an alternative, but it needs trigonometry and makes the exact-tie rule at 45 degrees depend on rounding. Multiplying by 1 leaves the float untouched, so the strict comparison gives the same result as now, ties included. PartyEditDialogPanel gets this component from an icon or adds it with AddComponent, so an inspector field alone would not serve it; a public property lets such code set the value after adding the component.

With a first delta of (5, 4), the present check is 5 > 4 and the element claims the drag. At the default ratio it still does; at 2 the check becomes 5 > 8 and the parent gets it. In the other direction, (3, 4) goes to the parent today, but at 0.5 the check is 3 > 2 and the element claims it.

A negative ratio has no sensible meaning, so the setter clamps it to 0 and the inspector field carries the same lower bound. At 0, any delta with some sideways movement is claimed, while a purely vertical one still fails because 0 > 0 is false. Tests should pin the default outcomes for (5, 2), (2, 5) and (3, 3), the two ratio examples above, and a negative assignment reading back as 0.

@@ -14,7 +14,20 @@
     /// </summary>
     public class DraggableHorizontalDrag : AbstractDraggable, IDragHandler, IBeginDragHandler, IEndDragHandler, IInitializePotentialDragHandler
     {
+        // How many times larger the sideways movement must be than the vertical one.
+        [SerializeField, Min(0f)]
+        private float _horizontalRatio = 1f;
+
         private bool _isDraggingThis;
+
+        /// <summary>
+        /// 横ドラッグと判定するための縦移動量に対する倍率（大きいほど親に渡しやすい）
+        /// </summary>
+        public float HorizontalRatio
+        {
+            get { return this._horizontalRatio; }
+            set { this._horizontalRatio = Mathf.Max( 0f, value ); }
+        }
 
         void IInitializePotentialDragHandler.OnInitializePotentialDrag(PointerEventData eventData)
         {
@@ -23,9 +36,10 @@
 
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
-            // Compares the first movement delta: (5, 2) claims the drag, while (2, 5) or an exact
-            // tie such as (3, 3) goes to the parent.
-            if( Mathf.Abs( eventData.delta.x ) > Mathf.Abs( eventData.delta.y ) )
+            // Compares the first movement delta. With the default ratio of 1, (5, 2) claims the
+            // drag, while (2, 5) or an exact tie such as (3, 3) goes to the parent. A ratio of 2
+            // also gives (5, 4) to the parent.
+            if( Mathf.Abs( eventData.delta.x ) > Mathf.Abs( eventData.delta.y ) * this._horizontalRatio )
             {
                 this._isDraggingThis = true;
                 ((IDraggable)this).PointerEventOnBeginDrag?.Invoke( this, eventData );
